The popup stack and the dialog order in the dialog service are the same idea: an ordered collection whose last entry is the one on top. Today that bookkeeping is written out by hand at every use. "Last item or null" appears in both top accessors and again in the shutdown loop, and the index arithmetic for removing a popup and telling whether it was on top sits inline in the removal method. The two sides can drift apart. I want that logic in one place, with no change in what callers see or in the order of the popup callbacks.

The service keeps two private collections, `_popups` and `_dialogs`, both plain `List<T>`. For each one, the end of the list counts as the top. Every question about the top is answered by repeating the same expression: `Count > 0 ? list[list.Count - 1] : null`. It appears in `TopPopupUnsafe` and `TopDialogUnsafe`. `Release` repeats the indexing part for dialogs with `_dialogs[_dialogs.Count - 1]`, even though `TopDialogUnsafe` already says the same thing.

`RemovePopup` carries more of this by hand. It calls `IndexOf`, returns early on a negative index, compares the index with `Count - 1` to get `wastop`, and then calls `RemoveAt`. `ShowDialog` moves an entry to the top with a `Remove` followed by an `Add`. None of this belongs to the popup or dialog rules the file exists for. It is generic "ordered list with a top" handling, spread over five places and two element types.

The weakness is not a bug today. Every copy is correct. But the popup side and the dialog side are meant to share one notion of "top", and nothing enforces that. Someone who changes how the top is found on one side, for example to skip an entry, will probably miss the other side and the copy in `Release`.

My plan is a small private nested generic class, `OrderedStack<T>`, constrained to reference types. Both fields will use it. It holds the list and exposes `Count`, `Top`, `Push`, `MoveToTop`, and `Remove`. `Remove` has two forms: one returns whether the item was held and reports through an out parameter whether it was the top, and a plain one returns only whether it was held.

The class constraint is required because `Top` returns null when the collection is empty. `BasePopup` and `BaseDialog` are reference types already, since the current accessors return null for them, so the constraint costs nothing.

I considered a simpler alternative: a private static helper `Last<T>(List<T>)` that only removes the repeated ternary. That covers the two accessors and the shutdown loop. It leaves the index arithmetic in `RemovePopup` and the remove-then-add idiom in `ShowDialog` as they are, so the concept would still be split between a helper and inline list calls. A small type gives both collections one vocabulary.

I also considered folding the activate and deactivate calls into a shared "change top" routine. The order of callbacks differs between adding and removing. Adding deactivates the old top before the list changes. Removing deactivates the popped one after it leaves the list, calls `OnPopped` in between, and only then activates the new top. A generic routine would either reorder those calls or need flags to keep them, which is worse than what exists. So the callbacks stay exactly where they are, and only the list handling moves.

The out-parameter form of `Remove` must keep the current semantics exactly. It uses `IndexOf`, so it finds the first matching entry under the default equality. It reports `wasTop` only when that first index is the last position, then removes at that index.

I deliberately do not compute `wastop` as `Top == popup`. That gives a different answer if one popup has been pushed twice. Take a stack of [A, B, A] and `RemovePopup(A)`. The current code finds index 0, sets `wastop` to false, removes the bottom A, and fires only `OnPopped`. A reference check against the top would say true and fire deactivation and activation that do not happen today. Keeping `IndexOf` inside `Remove` preserves the current result.

The new `RemovePopup` declares `wastop`, returns early when `Remove` reports the popup was not held, and then runs the same callbacks as before. Example: the stack is [A, B, C].

For `RemovePopup(B)`, today `IndexOf` gives 1, `wastop` is false, B leaves the list, and only `B.OnPopped()` runs. With the new code, `Remove` reports true with `wasTop` false, leaving [A, C], and the same single callback runs.

For `RemovePopup(C)`, today gives index 2 and `wastop` true. C is taken out, then `C.OnDeactivated()`, `C.OnPopped()`, then `B.OnActivated()` because `TopPopupUnsafe` is now B. The new code produces the same three calls in the same order, because the callback lines below the removal are unchanged.

For a popup that was never added, both versions return before any callback.

On the dialog side, `ShowDialog` becomes a single `MoveToTop` call, which performs the same remove and add. With dialogs [D1, D2], showing D1 gives [D2, D1] before and after, then `D1.Show()`. `TopDialogUnsafe` returns `_dialogs.Top`.

`HideDialog` keeps its `_dialogs.Remove(dialog)` line as written. It now binds to the one-argument `Remove`, whose boolean result is ignored just as `List.Remove`'s was. In `Release`, the dialog loop hides `_dialogs.Top` rather than indexing by hand. The loop conditions `_popups.Count > 0` and `_dialogs.Count > 0` still compile against the new `Count`. `PopupCount` reads `_popups.Count` unchanged, and `AddPopup` pushes instead of adding, with its callbacks around it untouched.

Nothing public changes. `TopPopupUnsafe`, `PopupCount`, `TopDialogUnsafe`, and every public method keep their signatures and results. The service context only constructs the service and exposes it as `dialogs`, so it is unaffected. The generic collections import is still needed for the list inside the nested class.

I name the type `OrderedStack` rather than `Stack` to avoid shadowing the framework's `Stack<T>` from the same namespace. Also, a real stack cannot remove from the middle, and this one must, because any popup may be removed. The header comment still describes the behaviour accurately.

A test should pin down the callback sequence for removing the top popup, removing a middle popup, and removing one that was never added, recording calls on fake popups. It should also cover the duplicate-push case [A, B, A], where removing A must not deactivate anything. On the dialog side, it should check that showing an already shown dialog moves it to the top, and that `Release` hides the dialogs in order from the top down.

@@ -13,8 +13,66 @@
 {
 	public class DialogService : MideTra.Services.IService
 	{
-		private List<BasePopup> _popups;
-		private List<BaseDialog> _dialogs;
+		/// <summary>
+		/// An ordered list whose last item is the top; any item may be taken out, not only the top.
+		/// Shared by the popups and the dialogs so both agree on what "top" means.
+		/// </summary>
+		private class OrderedStack<T> where T : class
+		{
+			private readonly List<T> _items = new List<T>();
+
+			public int Count
+			{
+				get { return _items.Count; }
+			}
+
+			/// <summary>
+			/// The last item, or null when empty.
+			/// </summary>
+			public T Top
+			{
+				get { return _items.Count > 0 ? _items[_items.Count - 1] : null; }
+			}
+
+			public void Push(T item)
+			{
+				_items.Add(item);
+			}
+
+			/// <summary>
+			/// Puts the item on top, taking it out of its old place first if it is already held.
+			/// </summary>
+			public void MoveToTop(T item)
+			{
+				_items.Remove(item);
+				_items.Add(item);
+			}
+
+			/// <summary>
+			/// Takes out the first occurrence of the item. False when it was not held; wasTop tells
+			/// whether that occurrence was the top.
+			/// </summary>
+			public bool Remove(T item, out bool wasTop)
+			{
+				int index = _items.IndexOf(item);
+				wasTop = index >= 0 && index == _items.Count - 1;
+				if (index < 0)
+				{
+					return false;
+				}
+				_items.RemoveAt(index);
+				return true;
+			}
+
+			public bool Remove(T item)
+			{
+				bool wastop;
+				return Remove(item, out wastop);
+			}
+		}
+
+		private OrderedStack<BasePopup> _popups;
+		private OrderedStack<BaseDialog> _dialogs;
 
 		public MultiSpriteCache multisprites { get; private set; }
 
@@ -25,8 +83,8 @@
 
 		public void Initialize()
 		{
-			_popups = new List<BasePopup>();
-			_dialogs = new List<BaseDialog>();
+			_popups = new OrderedStack<BasePopup>();
+			_dialogs = new OrderedStack<BaseDialog>();
 			OnPopupAdded = new Listeners();
 			multisprites = new MultiSpriteCache();
 			multisprites.Initialize();
@@ -40,7 +98,7 @@
 			}
 			while (_dialogs.Count > 0)
 			{
-				HideDialog(_dialogs[_dialogs.Count - 1]);
+				HideDialog(_dialogs.Top);
 			}
 			OnPopupAdded.Clear();
 			multisprites.Release();
@@ -54,7 +112,7 @@
 		/// </summary>
 		public BasePopup TopPopupUnsafe
 		{
-			get { return _popups.Count > 0 ? _popups[_popups.Count - 1] : null; }
+			get { return _popups.Top; }
 		}
 
 		public int PopupCount
@@ -69,7 +127,7 @@
 			{
 				below.OnDeactivated();
 			}
-			_popups.Add(popup);
+			_popups.Push(popup);
 			popup.OnPushed(this);
 			popup.OnActivated();
 			OnPopupAdded.Invoke();
@@ -82,13 +140,11 @@
 
 		public void RemovePopup(BasePopup popup)
 		{
-			int index = _popups.IndexOf(popup);
-			if (index < 0)
+			bool wastop;
+			if (!_popups.Remove(popup, out wastop))
 			{
 				return;
 			}
-			bool wastop = index == _popups.Count - 1;
-			_popups.RemoveAt(index);
 			if (wastop)
 			{
 				popup.OnDeactivated();
@@ -146,13 +202,12 @@
 		/// </summary>
 		public BaseDialog TopDialogUnsafe
 		{
-			get { return _dialogs.Count > 0 ? _dialogs[_dialogs.Count - 1] : null; }
+			get { return _dialogs.Top; }
 		}
 
 		public void ShowDialog(BaseDialog dialog)
 		{
-			_dialogs.Remove(dialog);
-			_dialogs.Add(dialog);
+			_dialogs.MoveToTop(dialog);
 			dialog.Show();
 		}
 
